The token balance on the profile page can show the wrong number. Long results have their last eight digits cut off, but a result of eight digits or fewer is shown raw. So "123456789" shows as 1 while the smaller "12345678" shows as 12345678. An empty or missing result is not handled either.

Balance requests can also overlap, for example when the page is loaded twice or the user logs out mid-request. Whichever request answers last overwrites the display, even if it is stale or belongs to the user who just logged out.

The page should only ever show the correctly scaled balance from the latest request. It should show 0 when the amount is below one whole unit or nothing comes back.

Today `InitBalance` sets `ProfileInfo.MoneyBalance` to "0" and returns early if no wallet is stored. Otherwise it awaits `contract.GetCubeCount` and post-processes the string. If the string is longer than 8 characters, it removes the last 8. Otherwise it assigns the string unchanged. The comment above that branch says exactly this. The intent of dropping 8 trailing digits is to convert a smallest-unit amount into whole units. The else branch breaks that intent.

The scaling problem comes from the `balance.Length > 8` test applying the conversion only to long values. A raw balance of "123456789" becomes "1". A raw balance of "12345678" is only a little smaller, yet it is displayed as 12345678, seven orders of magnitude larger than the bigger amount. Any amount below one whole unit appears inflated by 10^8. The consistent reading is that up to 8 digits is purely the fractional part, so the whole-unit value is 0. The same path also dereferences `balance.Length` without a check. An empty result is shown as an empty label, and a null one throws inside an `async void`, where nothing catches it.

The second problem is ordering. `PageLoaded` builds a fresh `RelayCommand` each time and calls `InitBalance`. Nothing ties a response to the load that started it. If the page loads twice, two requests run, and the slower one writes last. That might be the older request, possibly for a wallet that has since changed. The worse case is `LogOut`. It clears the token and calls `UserConfig.Instance.UserLogOut(true)`, but a request already in flight still writes the old user's balance into `ProfileInfo` when it finishes. `ProfileInfo` is the shared `ProfileInfoViewModel.Instance`, so that stale value is probably visible wherever the profile header is bound, not just on this page.

For ordering I will use a request counter, `_balanceRequestId`. Each `InitBalance` call increments it and keeps its own copy. After the await, the result is applied only if the copy still matches the field. `LogOut` increments the counter too, so any pending response is dropped. I considered cancelling the call instead. But `GetCubeCount` only takes the wallet address here, and I don't want to assume it accepts a cancellation token. A counter needs nothing from the contract class.

No locking is needed. The command runs on the UI thread, and the continuation after `await` probably resumes on the same dispatcher context, so the increments and the comparison don't race with each other. I also read `UserConfig.Instance.GetOpenSeaWallet` once into a local. Today the code reads it twice, once for the emptiness check and again for the call, so the check and the request could disagree.

For the scaling I will pull the conversion into a small static `FormatBalance` with a `BalanceDecimals` constant of 8. That keeps the rule in one place with its documentation. Null, empty, or at most 8 characters gives "0". Anything longer loses its last 8 characters exactly as `Remove` does today. Long values therefore display as before: "123456789012" still shows "1234", and "123456789" still shows "1". Only short and missing values change. "12345678" now shows "0" instead of "12345678", and "5000" now shows "0" instead of "5000". I keep `Remove` rather than switching to a numeric type. The contract likely returns the digits of a large integer, and string handling avoids any overflow or parsing assumptions. It also leaves the long-value output character for character the same.

Some behaviour deliberately stays the same. The balance is still reset to "0" before the request starts, and no request is made without a wallet. I considered also resetting the balance in `LogOut`. I leave that out because the task only asks that a pending response not land after logout; clearing what is already shown is a separate decision. Exceptions thrown by `GetCubeCount` itself still escape the `async void` as before. Only the null-result case stops throwing, because the formatter now handles it. The XML summary on `InitBalance` and the inline comments change to describe the dropped stale responses and the new formatting rule. The old comment saying short strings are shown unchanged would otherwise be false.

Edge cases to consider: a request whose result comes back identical to the newer one is still discarded, which is harmless. If the page loads, logs out, and loads again, the last load has the highest id and wins. A logout with no request running just bumps the counter, which has no visible effect. Overflowing an `int` counter would take billions of page loads and is not a practical concern. Since both the increment and the comparison wrap the same way, equality still works after a wrap anyway.

A test should pin down `FormatBalance` for these inputs: "123456789012" gives "1234", "123456789" gives "1", "12345678" gives "0", "1" gives "0", and both empty and null give "0". For ordering, a test with a fake contract whose first call completes after the second should confirm that only the second result lands in `MoneyBalance`. A call still pending when `LogOut` runs should leave the balance untouched when it completes. These need a seam for the contract, which the class does not have yet, so the formatter tests come first.

Callers are unaffected. `AccountViewModel` only constructs `ProfileViewModel` and stores it in a field. The public properties and commands keep their names and types. The new members are private, or a private static helper, so nothing outside the class needs to change.

@@ -18,6 +18,13 @@
     {
         ProfileInfoViewModel _profileInfo;
         MetaMaskViewModel _metaMask;
+        // Incremented on every balance load and on logout; a balance response is applied only
+        // when it still belongs to the latest request.
+        int _balanceRequestId;
+
+        // The contract returns the balance in its smallest unit; this many trailing digits are
+        // the fractional part and are not shown.
+        const int BalanceDecimals = 8;
         
         public ProfileViewModel()
         {
@@ -62,8 +69,10 @@
             get => new RelayCommand(res =>
             {
                 // The stored token is cleared before UserConfig logs the user out, and then a
-                // success alert is shown.
+                // success alert is shown. A balance request still running belongs to the user
+                // being logged out, so its result is invalidated and will not be shown.
                 StorageDataHelper.Token = string.Empty;
+                _balanceRequestId++;
                 UserConfig.Instance.UserLogOut(true);
 
                 MainWindowViewModel.Instance?.ShowPopUp(PopUpType.ALERT_MESSAGE,
@@ -73,25 +82,40 @@
 
         /// <summary>
         /// async void: exceptions from the balance call are not awaited by the caller. Nothing is
-        /// requested when no wallet is stored, and the balance shows 0.
+        /// requested when no wallet is stored, and the balance shows 0. When loads overlap, only
+        /// the result of the latest one is shown; a result that arrives after a newer load or a
+        /// logout is dropped.
         /// </summary>
         async void InitBalance()
         {
+            int requestId = ++_balanceRequestId;
+
             // Reset before the call, so the previous value is not shown while the request runs.
             ProfileInfo.MoneyBalance = "0";
-            if (string.IsNullOrEmpty(UserConfig.Instance.GetOpenSeaWallet))
+            string wallet = UserConfig.Instance.GetOpenSeaWallet;
+            if (string.IsNullOrEmpty(wallet))
                 return;
 
             NethereumContract contract = new NethereumContract();
-            string balance = await contract.GetCubeCount(UserConfig.Instance.GetOpenSeaWallet);
+            string balance = await contract.GetCubeCount(wallet);
 
-            // Drops the last 8 characters when the returned string is longer than 8; for example,
-            // "123456789012" is shown as "1234". A string of 8 characters or fewer is shown
-            // unchanged.
-            if(balance.Length > 8)
-                ProfileInfo.MoneyBalance = balance.Remove((balance.Length - 8), 8);
-            else
-                ProfileInfo.MoneyBalance = balance;
+            // A newer load or a logout happened while this request was running.
+            if (requestId != _balanceRequestId)
+                return;
+
+            ProfileInfo.MoneyBalance = FormatBalance(balance);
+        }
+
+        /// <summary>
+        /// Converts the raw balance to whole units by dropping the last BalanceDecimals digits; for
+        /// example, "123456789012" is shown as "1234". A value of BalanceDecimals digits or fewer
+        /// is less than one whole unit and is shown as "0", as is an empty or missing value.
+        /// </summary>
+        static string FormatBalance(string balance)
+        {
+            if (string.IsNullOrEmpty(balance) || balance.Length <= BalanceDecimals)
+                return "0";
+            return balance.Remove(balance.Length - BalanceDecimals, BalanceDecimals);
         }
     }
 }
